Revoking invitations, removing access, changing a role and setting units each take a single id, so clearing out a list of old invitations or moving a team to a new role means the caller has to write its own loop every time. Let the console apply each of these four actions to several people or invitations in one call. Each id should get its own result back, in the order given. A refusal for one should not stop the rest, and an id listed twice should be acted on once. The existing single-id calls must behave as they do today.

The four people actions I care about here all have the same shape: an actor, one Guid, perhaps some settings, and a token, forwarded to the gateway as one write under a fixed key. RevokeInvitationAsync sends one invitationId, RemoveAccessAsync one membershipId, and the role and unit actions send one membershipId plus the value to apply. Nothing in them accepts a set, so any screen with tick boxes has to loop for itself and decide alone about ordering, repeated ids and what to do with a refusal. Those decisions belong in one place, next to the writes they repeat.

The tempting shape is a single gateway call carrying the whole list. I rule that out, because the key strings are a contract with whatever answers on the other side, and a new key such as one for a list of ids would most likely have no handler there. So the new methods compose the existing single-id methods, and every write that leaves the console has a key and an argument array that are already in use. The price is one round trip per id, which is acceptable for the handful of rows a person ticks on a page.

I also want new method names rather than more overloads. The key for the role-only ChangeRoleAsync already carries a suffix listing its parameters, which shows that overloads under one name need care here. RevokeInvitationsAsync, RemoveAccessForManyAsync, ChangeRoleForManyAsync and SetUnitsForManyAsync cannot compete with an existing call during overload resolution, so existing callers bind exactly as before.

The role action needs one deliberate choice. There is a role-only overload and another that covers the primary role and the additional ones. The bulk method passes actor, id, role and ct positionally, which binds to the role-only overload, since a CancellationToken cannot stand in for a list of strings. I don't offer additional roles in bulk: they tend to be particular to a person, and sending a null list for them might mean something different to the receiver from not sending them at all. Each person therefore gets the same request that a single role-only change sends. The summary says so, because the binding is easy to break by accident.

The shared part is a private helper, ForEachIdAsync, which takes the ids, a function that performs one write, and the token. It awaits each write before starting the next. Running them together with Task.WhenAll would be quicker, but then the order in which writes arrive is undefined, and I have no evidence that the gateway or the session behind it tolerates overlapping writes. Sequential is the safe choice for actions that change people's access.

Each outcome comes back as a pair of the id and its ActionResult. I don't try to boil them down to one overall result: that would require reading or constructing an ActionResult, and it would hide which person was refused. Because the helper never inspects the result, a refusal that arrives as a result is recorded and the loop carries on. An exception is different. It ends the run and reaches the caller, while the writes already completed stand and their results are not returned. I state that in the helper's comment, and a page should reload its list after such a failure.

Take ids A, B and A again. Today a plain loop over RevokeInvitationAsync sends three writes, with A twice, and the second one for A probably comes back as some kind of refusal that confuses the user. With RevokeInvitationsAsync the HashSet rejects the second A, so two writes go out and the list holds two pairs, A then B. For SetUnitsForManyAsync with ids A and B, allUnits false and one grant, the gateway receives two SetUnitsAsync writes whose arrays differ only in the membership id.

Cancellation is checked before each write, and the token also goes into the write itself. If it is already cancelled when a non-empty list is passed, the returned task is cancelled and nothing is sent; if it fires between two ids, the later ones are never sent. An empty list produces an empty result and no gateway call, so a caller needs no special case for an empty selection.

A test with a fake IOpsGateway that records keys and arguments should pin down most of this: one write per distinct id, in order, under the existing key; the role-only key for the bulk role change; a result for every distinct id, paired with the right one; and no further writes once the token is cancelled or a write throws. I leave inviting out, since each invitation carries its own name, phone and email and is not one setting applied to many ids.

@@ -43,13 +43,32 @@
     public Task<ActionResult> RevokeInvitationAsync(ConsoleActor actor, Guid invitationId, CancellationToken ct = default) =>
         _gw.CallAsync<ActionResult>("ConsoleActions.RevokeInvitationAsync", true, new object?[] { invitationId }, ct);
 
+    /// <summary>Revoke several outstanding invitations, one write each.
+    /// Gives back each id with its own result.</summary>
+    public Task<IReadOnlyList<(Guid Id, ActionResult Result)>> RevokeInvitationsAsync(
+        ConsoleActor actor, IReadOnlyList<Guid> invitationIds, CancellationToken ct = default) =>
+        ForEachIdAsync(invitationIds, id => RevokeInvitationAsync(actor, id, ct), ct);
+
     /// <summary>Remove someone's access.</summary>
     public Task<ActionResult> RemoveAccessAsync(ConsoleActor actor, Guid membershipId, CancellationToken ct = default) =>
         _gw.CallAsync<ActionResult>("ConsoleActions.RemoveAccessAsync", true, new object?[] { membershipId }, ct);
 
+    /// <summary>Remove the access of several people, one write each.
+    /// Gives back each id with its own result.</summary>
+    public Task<IReadOnlyList<(Guid Id, ActionResult Result)>> RemoveAccessForManyAsync(
+        ConsoleActor actor, IReadOnlyList<Guid> membershipIds, CancellationToken ct = default) =>
+        ForEachIdAsync(membershipIds, id => RemoveAccessAsync(actor, id, ct), ct);
+
     /// <summary>Change a person's role.</summary>
     public Task<ActionResult> ChangeRoleAsync(ConsoleActor actor, Guid membershipId, string role, CancellationToken ct) =>
         _gw.CallAsync<ActionResult>("ConsoleActions.ChangeRoleAsync#actor-membershipId-role-ct", true, new object?[] { membershipId, role }, ct);
+
+    /// <summary>Give several people the same role, one write each. Passing
+    /// ct right after role keeps every write on the role-only overload.
+    /// Gives back each id with its own result.</summary>
+    public Task<IReadOnlyList<(Guid Id, ActionResult Result)>> ChangeRoleForManyAsync(
+        ConsoleActor actor, IReadOnlyList<Guid> membershipIds, string role, CancellationToken ct = default) =>
+        ForEachIdAsync(membershipIds, id => ChangeRoleAsync(actor, id, role, ct), ct);
 
     /// <summary>Change a person's roles: the primary one and the
     /// additional ones.</summary>
@@ -62,6 +81,14 @@
     public Task<ActionResult> SetUnitsAsync(ConsoleActor actor, Guid membershipId, bool allUnits,
         IReadOnlyList<UnitGrant> units, CancellationToken ct = default) =>
         _gw.CallAsync<ActionResult>("ConsoleActions.SetUnitsAsync", true, new object?[] { membershipId, allUnits, units }, ct);
+
+    /// <summary>Replace the access to units of several people with the same
+    /// units, or give them all units, one write each. Gives back each id
+    /// with its own result.</summary>
+    public Task<IReadOnlyList<(Guid Id, ActionResult Result)>> SetUnitsForManyAsync(
+        ConsoleActor actor, IReadOnlyList<Guid> membershipIds, bool allUnits,
+        IReadOnlyList<UnitGrant> units, CancellationToken ct = default) =>
+        ForEachIdAsync(membershipIds, id => SetUnitsAsync(actor, id, allUnits, units, ct), ct);
 
     /// <summary>Edit the organisation's details.</summary>
     public Task<ActionResult> UpdateOrganisationAsync(ConsoleActor actor, OrganisationForm f, CancellationToken ct = default) =>
@@ -82,4 +109,23 @@
         int? cityId, int? size, string idempotencyKey, CancellationToken ct = default) =>
         _gw.CallAsync<ActionResult>("ConsoleActions.AddWorkspaceAsync", true,
             new object?[] { productCode, displayName, slug, cityId, size, idempotencyKey }, ct);
+
+    /// <summary>
+    /// Run one write per id, one at a time and in the order given. A repeated
+    /// id is written once. A refused write does not stop the ones after it.
+    /// An exception or a cancellation does, and the writes already made stand.
+    /// </summary>
+    private static async Task<IReadOnlyList<(Guid Id, ActionResult Result)>> ForEachIdAsync(
+        IReadOnlyList<Guid> ids, Func<Guid, Task<ActionResult>> write, CancellationToken ct)
+    {
+        var seen = new HashSet<Guid>();
+        var results = new List<(Guid Id, ActionResult Result)>(ids.Count);
+        foreach (var id in ids)
+        {
+            if (!seen.Add(id)) continue;
+            ct.ThrowIfCancellationRequested();
+            results.Add((id, await write(id)));
+        }
+        return results;
+    }
 }
